The string helpers are meant to behave like their C counterparts, with a '\0' ending the text, but only the length functions and the target of strcat honour that. strstr finds matches beyond the terminator, EQUAL and EQUALN take account of text behind it, and strcat copies whatever follows it in the source. Searches and comparisons also follow the machine's language settings, so a lower-case WKT keyword can go unrecognised under Turkish. All of these should stop at the first '\0' and compare character by character, identically on every machine. EQUAL stays case-sensitive, EQUALN case-insensitive.

The header promises helpers that treat a '\0' as the end of a string, and the code keeps that promise only in part. Both strlen overloads stop at the first zero character, and strcat looks for one in destString before it appends. strstr, EQUALN and EQUAL hand the whole .NET string to IndexOf or string.Compare, which know nothing of a terminator. So two helpers in the same class can disagree about where one and the same text ends.

This matters because such strings do arise in the program. The multipoint code enlarges a char array through CPLRealloc, turns it back into a string and then appends with strcat, so its text probably carries zero padding for a while. A C routine never looks at what lies behind the terminator, and code written in that manner expects the same here.

strcat has a smaller version of the same gap. It cuts destString correctly but then appends srcString whole. With destString "ab\0\0", index 0 and srcString "cd\0xy", the present lines give "abcd\0xy". The remainder after the zero is invisible to strlen but is still there when the string is finally written out. C's strcat stops at the terminator of the source, so the result I want is "abcd".

The second cause is culture. string.Compare without a StringComparison uses the current culture, and so does IndexOf with a string argument. The geometry readers call EQUALN(pszLine, "LINESTRING (", 12) to recognise a keyword, which is a question about a file format and not about a language. Under Turkish rules 'i' and 'I' are not a case pair, so "linestring (1 2)" compares unequal to "LINESTRING (" and EQUALN returns false. On an English machine the same input returns true.

I considered simply passing StringComparison.Ordinal and OrdinalIgnoreCase to the existing calls. That settles the culture question but makes the terminator question more visible: an ordinal comparison counts every zero, so "BRUSH\0\0" would no longer match "BRUSH", whereas culture rules generally give a zero character no weight. The two matters therefore have to be solved together, otherwise padded strings that match today could stop matching.

The end-of-text rule belongs in one place. A private FindTerminator takes a string and a start index and returns the position of the first zero or the string length. Both strlen overloads become a single call to it, and strcat uses it for destString. I keep it a plain index loop instead of calling IndexOf with a start position, because the present strlen returns index itself when index lies past the end, while IndexOf would throw there. The loop also leaves the exceptions for a null string or a negative index as they are.

A second small helper, CutAtTerminator, returns the text before the first zero and lets null through. strcat needs null to pass because appending a null srcString currently adds nothing, and concatenation with null keeps that result. strstr needs it for strSub, where a null then reaches IndexOf and is refused with an ArgumentNullException just as it is now.

For strstr the search range becomes the part of strOgr before its terminator, searched ordinally. Take strOgr "map\0.tab" and strSub ".": today the dot behind the zero is found and the caller receives ".tab". With the new lines FindTerminator returns 3, only "map" is searched, the position is -1 and the answer is null. For plain "map.tab" the position is 3 and the answer is still ".tab".

What strstr returns after a hit deserves care. I could trim the tail at the terminator as well, but the present loop copies everything to the physical end of strOgr, and the style code turns the result into a char array. Code walking such an array may well look for the zero, and in C the returned pointer still reaches the terminator too. So the tail stays complete, taken with Substring instead of being built one character at a time, which creates a new string for every character.

There is one odd corner in strstr: when both arguments are empty, the present loop never runs and strReturn is still null. Substring would give an empty string there. Nothing in the need calls for that to change, so a position equal to strOgr.Length is answered with null. A non-empty match can never sit at that position, so the condition touches only this case.

EQUALN and EQUAL differ only in the limit and in whether case counts, so they can share one loop, SameText. It reads a character from each string, taking a zero once a string has ended, and stops with true when both reach a zero together. I prefer that to locating both terminators first, because EQUALN is used on the front of geometry text that may be long, and twelve characters should not cost a scan of the whole string. EQUAL passes int.MaxValue, so only the text itself bounds it.

In that loop case is folded with char.ToUpperInvariant, so "linestring (1 2)" against "LINESTRING (" with count 12 gives true whatever the machine's language. "LINESTRING" alone still gives false, because at index 10 one side is a zero and the other a space. EQUAL("BRUSH\0old", "BRUSH") is false today because of the trailing letters and becomes true. Null equals only null, as string.Compare has it, and since a bare loop would accept a negative count silently, SameText throws ArgumentOutOfRangeException for it, the type string.Compare uses.

One consequence should be plain to callers: strings that a culture regards as equal though their characters differ, such as an accented letter written as one character or as two, are now unequal for EQUAL. For names like "AUTHORITY" and "BRUSH" that is what is wanted. The comments on EQUAL, EQUALN, strstr and strcat have to say what now holds, since the one on EQUAL names the current culture outright.

Tests should pin the comparison under tr-TR as well as the invariant culture, with the lower-case linestring input. They should cover a terminator in either argument of EQUAL and EQUALN, a difference just before and just after count, and a match on either side of the zero in strstr. For strcat I want the "cd\0xy" source, a null source, and an index past the end leaving destString alone. A check that strlen returns index when index exceeds the length guards the shared scan.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that mimic C string and array routines, treating a '\0' character as the end of a
- * string.
+ * string. Text is searched and compared by character code, never by the rules of the current
+ * culture, so that keywords are recognised alike on every machine.
  */
 using System;
 
@@ -11,9 +12,9 @@
 
 
         /// <summary>
-        /// Cuts destString at the first '\0' at or after index, then appends srcString; for example
-        /// "ab\0\0" with index 0 becomes "ab" + srcString. A null destString or an index past its
-        /// length leaves it unchanged.
+        /// Cuts destString at the first '\0' at or after index, then appends srcString up to its own
+        /// first '\0'; for example "ab\0\0" with index 0 and "cd\0xy" becomes "abcd". A null
+        /// destString or an index past its length leaves it unchanged.
         /// </summary>
         public static void strcat(ref string destString, int index, string srcString)
         {
@@ -22,19 +23,8 @@
             {
                 return;
             }
-            int i = index;
-            for (; i < destString.Length; i++)
-            {
-                if (destString[i] == (char)0)
-                {
-                    break;
-                }
-            }
-            if (i != destString.Length)
-            {
-                destString = destString.Substring(0, i);
-            }
-            destString += srcString;
+            int end = FindTerminator(destString, index);
+            destString = destString.Substring(0, end) + CutAtTerminator(srcString);
 
         }
 
@@ -98,17 +88,7 @@
         /// </summary>
         public static int strlen(ref string stringDst, int index)
         {
-            int returnValue = 0;
-            returnValue = index;
-
-            for (; returnValue < stringDst.Length; returnValue++)
-            {
-                if (stringDst[returnValue] == (char)0)
-                {
-                    break;
-                }
-            }
-            return returnValue;
+            return FindTerminator(stringDst, index);
         }
 
         /// <summary>
@@ -116,70 +96,98 @@
         /// </summary>
         public static int strlen(string charArray)
         {
-            int returnValue = 0;
-            returnValue = 0;
-            for (; returnValue < charArray.Length; returnValue++)
+            return FindTerminator(charArray, 0);
+        }
+
+        /// <summary>
+        /// Returns the tail of strOgr from the first occurrence of strSub ("map.tab" and "." give
+        /// ".tab"), or null when strSub is absent. Only the text before the first '\0' of strOgr is
+        /// searched, but the tail keeps everything up to the end of strOgr, '\0' included.
+        /// </summary>
+        public static string strstr(string strOgr, string strSub)
+        {
+            int position = strOgr.IndexOf(CutAtTerminator(strSub), 0, FindTerminator(strOgr, 0), StringComparison.Ordinal);
+            // A match at the very end is possible only when both strings are empty.
+            if (position < 0 || position == strOgr.Length)
             {
-                if (charArray[returnValue] == (char)0)
+                return null;
+            }
+            return strOgr.Substring(position);
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison of at most count leading characters, ending at the first
+        /// '\0'. The current culture has no influence on which letters match.
+        /// </summary>
+        public static bool EQUALN(string string1, string string2, int count)
+        {
+            return SameText(string1, string2, count, true);
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison of the text before the first '\0' of each string, character by
+        /// character.
+        /// </summary>
+        public static bool EQUAL(string string1, string string2)
+        {
+            return SameText(string1, string2, int.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Returns the position of the first '\0' at or after index, or the string length if there
+        /// is none. An index past the end is returned as it is.
+        /// </summary>
+        private static int FindTerminator(string text, int index)
+        {
+            int i = index;
+            while (i < text.Length && text[i] != (char)0)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the text before the first '\0'; null stays null.
+        /// </summary>
+        private static string CutAtTerminator(string text)
+        {
+            return text == null ? null : text.Substring(0, FindTerminator(text, 0));
+        }
+
+        /// <summary>
+        /// Compares at most count characters and stops where both strings end, be it at a '\0' or at
+        /// their length. Null equals only null.
+        /// </summary>
+        private static bool SameText(string string1, string string2, int count, bool ignoreCase)
+        {
+            if (string1 == null || string2 == null)
+            {
+                return string1 == string2;
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                char char1 = i < string1.Length ? string1[i] : (char)0;
+                char char2 = i < string2.Length ? string2[i] : (char)0;
+                if (ignoreCase)
+                {
+                    char1 = char.ToUpperInvariant(char1);
+                    char2 = char.ToUpperInvariant(char2);
+                }
+                if (char1 != char2)
+                {
+                    return false;
+                }
+                if (char1 == (char)0)
                 {
                     break;
                 }
             }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Returns the tail of strOgr from the first occurrence of strSub ("map.tab" and "." give
-        /// ".tab"), or null when strSub is absent.
-        /// </summary>
-        public static string strstr(string strOgr, string strSub)
-        {
-            string strReturn = null;
-            if (strOgr.IndexOf(strSub) >= 0 && strOgr.IndexOf(strSub) <= strOgr.Length)
-            {
-                for (int i = strOgr.IndexOf(strSub); i < strOgr.Length; i++)
-                {
-                    strReturn = strReturn + strOgr[i];
-                }
-                return strReturn;
-            }
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Case-insensitive comparison of at most count leading characters.
-        /// </summary>
-        public static bool EQUALN(string string1, string string2, int count)
-        {
-
-            if (string.Compare(string1, 0, string2, 0, count, true) == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Whole-string comparison that is case-sensitive and uses the current culture.
-        /// </summary>
-        public static bool EQUAL(string string1, string string2)
-        {
-
-            if (string.Compare(string1, string2) == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return true;
         }
     }//internal class OGRPublicFun
 }//namespace DalreNia.CalteTo.Core
